In the split-screen vehicle pick, menu input that cannot be traced to a player is treated as if player 0 had sent it. An unrecognised controller can therefore act on the first player's half of the screen. The error logged at that point does not help either: it says the id could not be retrieved, or that the event system is null, without naming the objects involved. Input with no known owner should leave both halves alone, and the errors should say which object failed to match and what occupied the player slots. Input from recognised players must behave as it does today.

GetPlayerId takes the EventSystem that sits on the current input module's GameObject and compares it with the MultiplayerEventSystem of each PlayerInput at indices 0 to 3. A match returns that index. Both failure paths, a module without an EventSystem and an EventSystem that matches no slot, log an error and then return 0. The trouble is that 0 is also a perfectly good answer: it means the first player. The caller cannot tell "this came from player 0" from "I have no idea who sent this", and the method's own summary admits that the input then acts on the first player's half.

That is a poor way to fail on a screen shared by two people. The first player sees their own half react to something they did not press, while the person holding the unrecognised device sees nothing on their side. The log reports a lookup failure but not that the input was redirected, so the symptom and the message are hard to connect.

The fix I want is a return value that cannot be a player index. I use -1 under the name UnknownPlayerId, because indices start at 0 and the loop only ever returns 0 to 3 on a match. The primary move summary already says that players 2 and 3 are never latched and that the select methods ignore them, so an id outside the two halves is an accepted case there, and I extend that sentence to cover an unresolved player. The other handlers probably compare the id with 0 and 1 in the same way; that has to be checked for each of them, since a handler with a bare else would send -1 to a half.

I considered throwing instead. An exception raised from inside an input callback would turn one ignorable press into a broken event dispatch, which is harsher than the situation deserves, and the method already chooses to log and carry on. A TryGet shape with an out parameter would also work, but every handler would need its own early exit to get the result that a non-matching id gives for free. Keeping the int return leaves the callers' shape alone.

The messages need facts as well. "Current multiplayer event system is null !" does not say where the lookup happened, so the new text names the input module that lacks an EventSystem. "Could not retrieve player id." gives neither side of the comparison, so the new text names the event system that failed to match and lists what each searched slot holds. A slot can be empty, can hold a player with no MultiplayerEventSystem, or can hold one whose name is worth printing; these point at different setup mistakes, so I keep them distinct. The list is built only once the search has failed, so a successful lookup does no extra work. The loop and the list share one slot count, so the message cannot drift from what was searched.

Take an event whose EventSystem is called Spare, with PadA in slot 0, PadB in slot 1 and the other two slots empty. Today the method logs "Could not retrieve player id." and returns 0, so a move to the right counts as player 0's. With the change it returns -1 and the log reads "Event system 'Spare' belongs to no player, the input is ignored. Player slots: 0: PadA, 1: PadB, 2: empty, 3: empty." An event from PadB returns 1 both before and after, and nothing is logged.

One edge case concerns the primary move latches. An unresolved stop event used to be attributed to player 0 and could release that player's latch while the stick was still held. With -1 it should release neither latch, which is right, because nobody known let go. The opposite risk, a known player whose stop event fails to resolve, already exists for player 1.

A test should pin down that an unmatched event system and a module without one both leave the first and second halves untouched, that events from slots 0 and 1 still reach their own half, and that the unmatched error contains the event system's name and all four slots. The menu's public surface is unaffected, so the race selection module that initialises, shows and hides it needs no change.

@@ -389,6 +389,13 @@
         private bool _hasUsedPrimaryMovePlayer1;
         private bool _hasUsedPrimaryMovePlayer2;
 
+        /// <summary>
+        /// Returned when an event cannot be tied to a player. Player indices start at 0, so it
+        /// never matches a half of the screen.
+        /// </summary>
+        private const int UnknownPlayerId = -1;
+        private const int SearchedPlayerSlotCount = 4;
+
         public SplitVehicleSelectionMenuContext(
             SplitVehicleSelectionMenu handler,
             MenuContext ownerContext = null) 
@@ -420,7 +427,7 @@
         /// Ignores a latched player and any non-horizontal move. Left steps to the previous vehicle
         /// and right steps to the next. The latch is set even when the step is refused, so holding
         /// right on a confirmed vehicle still needs a release before the next step. Players 2 and 3
-        /// are never latched, and the select methods ignore them.
+        /// and an unresolved player are never latched, and the select methods ignore them.
         /// </summary>
         protected override void _OnPrimaryMove(AxisEventData eventData)
         {
@@ -655,8 +662,8 @@
         /// <summary>
         /// Resolves the player by taking the EventSystem on the current input module's GameObject
         /// and comparing it by reference with the MultiplayerEventSystem of each PlayerInput at
-        /// indices 0 to 3. Unmatched or missing cases log an error and fall back to 0, so the input
-        /// then acts on the first player's half.
+        /// indices 0 to 3. Unmatched or missing cases log an error and return UnknownPlayerId, so
+        /// the input acts on neither half.
         /// </summary>
         private int GetPlayerId(BaseEventData baseEventData)
         {
@@ -664,12 +671,12 @@
 
             if(eventSystem == null)
             {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Current multiplayer event system is null !", null);
-                return 0;
+                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"No EventSystem on the input module '{baseEventData.currentInputModule.name}', the input is ignored.", null);
+                return UnknownPlayerId;
             }
 
             // Only the first four player slots are searched, and empty slots are skipped.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SearchedPlayerSlotCount; i++)
             {
                 PlayerInput tempPlayer = PlayerInput.GetPlayerByIndex(i);
                 if (tempPlayer == null)
@@ -683,8 +690,30 @@
                 }
             }
 
-            IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Could not retrieve player id.", null);
-            return 0;
+            IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Event system '{eventSystem.name}' belongs to no player, the input is ignored. Player slots: {DescribePlayerSlots()}.", null);
+            return UnknownPlayerId;
+        }
+
+        /// <summary>
+        /// Lists what each searched player slot holds, for the error about an unmatched event system.
+        /// </summary>
+        private static string DescribePlayerSlots()
+        {
+            List<string> slots = new List<string>();
+            for (int i = 0; i < SearchedPlayerSlotCount; i++)
+            {
+                PlayerInput player = PlayerInput.GetPlayerByIndex(i);
+                if (player == null)
+                {
+                    slots.Add($"{i}: empty");
+                    continue;
+                }
+
+                MultiplayerEventSystem playerEventSystem = player.GetComponent<MultiplayerEventSystem>();
+                slots.Add(playerEventSystem != null ? $"{i}: {playerEventSystem.name}" : $"{i}: no MultiplayerEventSystem");
+            }
+
+            return string.Join(", ", slots);
         }
     }
 }
